When a dojomon's training or mission reaches its required CP, the dojomon manager just stops adding progress and tells nobody. A player busy elsewhere in the game cannot be told that a dojomon is waiting, short of other code scanning the roster itself.

Let the rest of the game be told once, on a progress tick, when a dojomon has finished its task, and let it ask how many are waiting at any moment. Work already finished when the roster loads should count as waiting but not be announced as new. Progress, saving and stored data must stay as they are.

UpdateProgress is where timed work moves forward. For each dojomon with a TrainingTask and a status of Training or Mission, it adds the whole seconds of the tick to TrainingCP, caps the result at CPRequirement and marks the roster dirty. The moment of completion passes through that Math.Min call and leaves no trace. The next tick finds that the requirement is no longer greater than the progress and skips the dojomon without a word.

Take a dojomon with a CPRequirement of 100 and a TrainingCP of 95, and a tick of 10 seconds. Today progress goes to 105, is capped to 100, the roster is marked dirty, and that is all. Anything that wants to react has to walk Dojomons and repeat the comparison itself, and it still cannot tell a task that has just finished from one that has been sitting finished for an hour.

The manager is the right home for the notice because it already receives the ticks and owns the roster. I give it a DojomonTaskFinished event carrying the dojomon, and a FinishedDojomonCount property for code that only needs a number, such as a badge. Both rest on one private test, IsTaskFinished: there is a task, the status is Training or Mission, and TrainingCP has reached CPRequirement. That is the exact complement of the comparison the progress branch makes for a busy dojomon, so the two cannot disagree at the boundary.

The smallest version would raise the event right after the cap, when the two values become equal. I do not like it because it only sees completions caused by the tick itself. TrainingCP is a property of the dojomon, and a catalyst probably raises it from elsewhere. A task completed that way would never enter the progress branch again, so it would never be announced. Remembering which dojomons have already been announced, and checking the state after each one's progress step, covers both routes.

So I keep a private list, _finishedDojomons. At the start of each dojomon's turn in the loop, an unfinished one is dropped from the list, which makes it eligible for its next task. After the progress step, a finished one that is not in the list is put there and queued for announcement. In the example above, the first tick announces the dojomon once; on the second tick it is finished at the start, stays in the list, and nothing is raised.

The order of those two checks matters for long ticks. Suppose a dojomon's first task was announced, the player starts a second one, and a single large tick then takes it from 0 to its full requirement. Because the unfinished state is examined before progress is added, the old entry is cleared first and the second completion is announced too. Checking only after the progress step would see finished both times and stay silent.

I raise the event after the loop, not inside it. A natural response to a finished task is to collect the result, and DojomonScreen already calls RemoveDojomon on the manager. If a handler did that in mid-loop, the index would skip the next dojomon for that tick. Collecting the newly finished ones in a local list first means every dojomon gets its progress before any handler runs, and handlers may alter the roster freely. The cost is one small list per tick, which seems fair for so simple a rule.

Loading needs its own care. TryLoad replaces the roster with a fresh list, so the remembered entries would point at discarded objects; I clear them there. In the load callback, before IsLoaded becomes true, I record every dojomon that is already finished. Without that, a dojomon saved at 100 of 100 would be announced as news on the first tick after every load. With it, the event stays quiet and FinishedDojomonCount still reports 1, which is what a screen needs to show that something is waiting.

I also hold announcements back while IsLoaded is false. If a tick lands after entries have been appended but before the callback has recorded them, an old completion would otherwise look new. Progress in that window is still applied as now; only the notice is suppressed. A task that crosses its requirement in exactly that gap is recorded by the callback as already finished, so it shows in the count without an event. I accept that for such a narrow case.

RemoveDojomon also forgets the dojomon, so the list does not hold on to one that has left. One limit remains: if a finished dojomon is given a new task that is itself already complete, with no tick in between, the manager sees no unfinished state and raises nothing. Comparing task instances would close that gap, but it would tie the rule to how TrainingTask hands out its objects, which I would have to check first. The count is right in that case anyway.

Nothing about progress itself moves. The cast to int still discards fractions, so 95 with a tick of 0.9 seconds stays at 95 and is still marked dirty, exactly as today, and no event follows. The remembered list lives only in memory and is rebuilt from the loaded values, so the saved XML needs no new attribute. Existing callers see no different results, since the event has no effect until somebody subscribes.

A test should pin down the 95 of 100 case: a 10 second tick gives one event for that dojomon and a count of 1, and a further tick gives no second event. It should also cover a completion made by setting TrainingCP directly, a second task finished in one large tick, two dojomons finishing together while the handler removes the first, and a roster loaded with a finished task, which must be counted but not announced. An idle dojomon, or one without a task, must never be counted.

@@ -4,7 +4,8 @@
  * asynchronous load from cloud storage, which runs again whenever storage changes. The storage
  * system calls Save and Load with XML, while mutators call MakeDirty so storage can flush on
  * Update. Dirty marking and flushing stay off during Load and after a failed load, so a partly
- * read roster is not written back.
+ * read roster is not written back. Progress ticks also announce, once per task, each dojomon whose
+ * training or mission has reached its CP requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
 namespace Taptitude.Dojomon
 {
+    public class DojomonTaskFinishedEventArgs : EventArgs {
+        public DojomonTaskFinishedEventArgs(Dojomon dojomon) {
+            Dojomon = dojomon;
+        }
+
+        public Dojomon Dojomon { get; private set; }
+    }
+
     public class DojomonManagerService : GameEngineComponent, IDataContext, IProgressTrackerListener {
         public DojomonManagerService(TaptitudeGame game) : base(game) {
             TaptitudeGame = game;
@@ -49,6 +58,7 @@
 			_loadFailed = false;
 			Reputation = 0;
 			Dojomons = new List<Dojomon>();
+			_finishedDojomons.Clear();
 			_dojomonStorage.LoadAsync(this, () => {
 				// An empty roster after loading, whether from a new save or a failure that added
 				// nothing, gets three starter apprentices. These are added directly without
@@ -58,6 +68,13 @@
 					Dojomons.Add(new Dojomon(DojomonType.Apprentice, DojomonElemental.Fire, "Martin", this));
 					Dojomons.Add(new Dojomon(DojomonType.Apprentice, DojomonElemental.Nature, "Jeffery", this));
 					Dojomons.Add(new Dojomon(DojomonType.Apprentice, DojomonElemental.Water, "Lucas", this));
+				}
+				// Tasks that were already finished in storage are not news, so they are recorded
+				// here and UpdateProgress does not announce them.
+				foreach (var dojomon in Dojomons) {
+					if (IsTaskFinished(dojomon)) {
+						_finishedDojomons.Add(dojomon);
+					}
 				}
 				IsLoaded = true;
 			});
@@ -115,6 +132,7 @@
 
         public void RemoveDojomon(Dojomon dojomon) {
             Dojomons.Remove(dojomon);
+            _finishedDojomons.Remove(dojomon);
             MakeDirty();
         }
 
@@ -160,10 +178,17 @@
         /// Each dojomon that has a task and is Training or on a Mission gains one CP per whole
         /// second, capped at the task's requirement. Because (int) truncates, a tick of 0.9 s adds
         /// nothing. The roster is marked dirty only while progress is still below the requirement.
+        /// Dojomons found newly finished are announced through DojomonTaskFinished after the loop.
         /// </summary>
         public virtual void UpdateProgress(float seconds) {
+            var newlyFinished = new List<Dojomon>();
             for (int i = 0; i < Dojomons.Count; i++) {
                 var element = Dojomons[i];
+                // This is checked before progress is added, so a new task that finishes within a
+                // single tick is still announced.
+                if (!IsTaskFinished(element)) {
+                    _finishedDojomons.Remove(element);
+                }
                 if (element.TrainingTask != null) {
                     if (element.DojomonStatus == DojomonStatus.Training || element.DojomonStatus == DojomonStatus.Mission) {
                         if (element.TrainingTask.CPRequirement > element.TrainingCP) {
@@ -173,7 +198,29 @@
                         }
                     }
                 }
-            }
+                if (IsLoaded && IsTaskFinished(element) && !_finishedDojomons.Contains(element)) {
+                    _finishedDojomons.Add(element);
+                    newlyFinished.Add(element);
+                }
+            }
+
+            // Handlers may add or remove dojomons, so they run only once the loop is done.
+            foreach (var dojomon in newlyFinished) {
+                var handler = DojomonTaskFinished;
+                if (handler != null) {
+                    handler(this, new DojomonTaskFinishedEventArgs(dojomon));
+                }
+            }
+        }
+
+        private static bool IsTaskFinished(Dojomon dojomon) {
+            if (dojomon.TrainingTask == null) {
+                return false;
+            }
+            if (dojomon.DojomonStatus != DojomonStatus.Training && dojomon.DojomonStatus != DojomonStatus.Mission) {
+                return false;
+            }
+            return dojomon.TrainingCP >= dojomon.TrainingTask.CPRequirement;
         }
 
         public void AddReputation(long reputation) {
@@ -188,6 +235,28 @@
 				_dojomonStorage.IsDirty = true;
 			}
 		}
+
+        /// <summary>
+        /// Raised once per task, on a progress tick, when a dojomon has finished training or a
+        /// mission. Tasks already finished when the roster loads are not announced.
+        /// </summary>
+        public event EventHandler<DojomonTaskFinishedEventArgs> DojomonTaskFinished;
+
+        /// <summary>
+        /// The number of dojomons whose finished training or mission is waiting for the player,
+        /// including those that were already finished when the roster loaded.
+        /// </summary>
+        public int FinishedDojomonCount {
+            get {
+                int count = 0;
+                foreach (var dojomon in Dojomons) {
+                    if (IsTaskFinished(dojomon)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public bool IsLoaded { get; private set; }
         public List<Dojomon> Dojomons { get; private set; }
@@ -198,5 +267,7 @@
 		bool _ignoreDirtyDuringLoad;
 		bool _loadFailed;
 		StorageSystem _dojomonStorage;
+		// Dojomons whose current finished task needs no further announcement.
+		readonly List<Dojomon> _finishedDojomons = new List<Dojomon>();
     }
 }
